The test helpers can answer a dialog only with a button's text key or a dialog result. A dialog that needs something typed first, or whose buttons carry only a caption, cannot be answered that way, so each such test writes its own timer or control search. Let a test say what the user does in the dialog, find a control by a condition, and press a button by its caption. The rename answer should work the same way: act once its dialog is shown, and let the caller end the wait. Existing calls must keep working.

The dialog answering in TestUI knows two kinds of answer. In the tick of Answer(Type, params object[]), a DialogResult is assigned to the form, and anything else is cast to string and used as the tag of a button to click. That suits the program's own dialogs, whose buttons carry text keys as tags. It does not suit a dialog in which the user first types something, or one whose buttons have only a caption.

The gap already shows in this class. The rename answer, Answer(string), has to put text into a TextBox and then invoke DoOk, and since the general method cannot express that, it carries its own timer, its own 50 ms interval and its own walk over Application.OpenForms. Tests elsewhere do similar work by hand: I know of ones that go through AllControls to reach a Save button by its caption or a combo box by its style.

The natural extension is a third kind of answer: an Action<Form> that receives the open dialog. The tick already has the form in hand at the point where it chooses between result and tag, so one more branch there is enough. I prefer this to a set of special answers such as a text plus a caption, because each dialog differs in what must be filled in, and an action covers all of them without teaching the timer about fields.

Two example answers show the difference. With DialogResult.No, the present branch sets f.DialogResult to No, and it still does so afterwards because that test stays first. With an Action<Form> in the answers, the present lines reach the string cast and throw an InvalidCastException from within the tick; with the new branch the action runs with the dialog as its argument. A string such as COMMON_NEXT is neither a result nor an action, so it still falls through to the tag lookup.

There is a language detail to deal with. A lambda cannot be converted to object, so a test could not pass one straight into the params array and would have to wrap it in new Action<Form>. A small overload taking a single Action<Form> removes that noise for the common case and hands the action on as the only element of the answers. It does not compete with existing calls, since neither a DialogResult nor a string converts to a delegate. Sequences that mix kinds still use the params form, with the wrapping.

With that in place, Answer(string) becomes one call: the dialog type, and an action that types the text and invokes DoOk. It returns the timer, which it could not do while it was void. Callers that ignore the result compile as before, while a test in which the rename dialog never appears can now dispose of the wait instead of leaving it to strike a later test. One condition becomes slightly stricter: the general method also requires f.Visible, which the rename loop does not ask for. A dialog that a user could type into is visible, so a rename should see at most a later tick.

The order of steps matters for nested dialogs and I keep it. The general method advances next and disposes of the timer on the last answer before it acts, just as the rename loop disposes before it types. If an action opens another dialog of the same type, a tick inside that inner message loop therefore picks up the following answer and not the same one again. The tick also returns straight after acting, so the walk over OpenForms is not continued after the action has closed a form.

An action may leave the dialog open, which a DialogResult on a modal form does not. In a sequence the next answer then goes to the same dialog on the next tick, which is handy for a dialog filled in stages. With a single action the timer is already gone, so an action that neither closes the dialog nor leads to its closing leaves the test waiting in it. That is the caller's business, and the summary says that the action must close the dialog if nothing else does.

For the controls inside a dialog, Find<T> gets an optional Predicate<T>. Without it, the first control of the type is returned exactly as now. With it, a control of the right type that does not fit is not the end of that branch: the search goes on below it and then to its siblings. Given a Cancel button followed by a Save button, Find<Button> returns Cancel today whatever the test wanted, and it still does when called plainly; with the condition b.Text == "Save" it passes over Cancel and returns Save.

The tag lookup is the same search with a fixed condition. Its present loop takes a Button whose tag matches, otherwise descends into that control, and then moves on, which is the order the extended Find<T> follows. I let it call Find<Button> with the tag comparison, so there is one recursion to maintain. It still returns null when no button has the tag.

Pressing by caption gets its own method, Press, and I do not let a string answer match either tag or caption. Mixing the two would allow a caption to be hit where a test means a key, and a missing key could go unnoticed. Press throws an InvalidOperationException naming the caption when there is no such button, in the manner of the "No link" failure just above it. The comparison is exact, so a caption with a mnemonic ampersand has to be given with it.

Tests should pin down that an action receives the dialog and can close it, that a mixed sequence of an action and a DialogResult is consumed in order, that Find<T> skips a control that does not fit but still looks beneath it, and that Press fails for an unknown caption. An assertion inside an action would be thrown from a timer tick, where the message loop probably handles it before the test framework does, so a test is better off storing what it read and asserting after the dialog has closed.

@@ -20,38 +20,30 @@
 			for (int i = 0; i < 20; i++) { Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty); WrapperMain.ProcessEvents(); System.Threading.Thread.Sleep(10); }
 		}
 
-		/// <summary>The first control of that type below parent, depth first.</summary>
-		public static T Find<T>(Control parent) where T : Control
+		/// <summary>The first control of that type below parent, depth first; with a match, the first one that fits it.</summary>
+		public static T Find<T>(Control parent, Predicate<T> match = null) where T : Control
 		{
 			foreach (Control c in parent.Controls)
 			{
-				T found = c as T ?? Find<T>(c);
+				T found = c as T;
+				if (found == null || (match != null && !match(found)))
+					found = Find<T>(c, match);
 				if (found != null) return found;
 			}
 			return null;
 		}
 
-		/// <summary>Answers the next text-edit dialog (a rename) with the text, as a user typing it and pressing Enter.</summary>
-		public static void Answer(string text)
+		/// <summary>Answers the next text-edit dialog (a rename) with the text, as a user typing it and pressing Enter. The timer ends with the answer; a caller may end it sooner.</summary>
+		public static Timer Answer(string text)
 		{
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			return Answer(typeof(global::ZaldeDex.Common.TextEditDlg), f =>
 			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f is global::ZaldeDex.Common.TextEditDlg)
-					{
-						timer.Dispose();
-						Find<TextBox>(f).Text = text;
-						f.GetType().GetMethod("DoOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-						return;
-					}
-				}
-			};
-			timer.Start();
+				Find<TextBox>(f).Text = text;
+				f.GetType().GetMethod("DoOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+			});
 		}
 
-		/// <summary>At each tick, the next answer to the open dialog of that type: a button's tag or a result. The timer ends after the last answer; a caller may end it sooner.</summary>
+		/// <summary>At each tick, the next answer to the open dialog of that type: a button's tag, a result or an Action&lt;Form&gt; that gets the dialog. The timer ends after the last answer; a caller may end it sooner.</summary>
 		public static Timer Answer(Type dialog, params object[] answers)
 		{
 			int next = 0;
@@ -67,6 +59,8 @@
 							timer.Dispose();
 						if (answer is DialogResult)
 							f.DialogResult = (DialogResult)answer;
+						else if (answer is Action<Form>)
+							((Action<Form>)answer)(f);
 						else
 							Find(f, (string)answer).PerformClick();
 						return;
@@ -77,16 +71,16 @@
 			return timer;
 		}
 
+		/// <summary>Answers the next dialog of that type by what the user does in it. The action must close the dialog if nothing else does.</summary>
+		public static Timer Answer(Type dialog, Action<Form> action)
+		{
+			return Answer(dialog, new object[] { action });
+		}
+
 		/// <summary>The first button with that tag (text key) below parent.</summary>
 		public static Button Find(Control parent, string tag)
 		{
-			foreach (Control c in parent.Controls)
-			{
-				Button found = (c is Button && (c.Tag as string) == tag) ? (Button)c : Find(c, tag);
-				if (found != null)
-					return found;
-			}
-			return null;
+			return Find<Button>(parent, b => (b.Tag as string) == tag);
 		}
 
 		/// <summary>The context command of that text below the view (as its menus offer it).</summary>
@@ -99,6 +93,15 @@
 			throw new InvalidOperationException("No link " + text);
 		}
 
+		/// <summary>Presses the first button of that caption below parent, for dialogs whose buttons have no text key.</summary>
+		public static void Press(Control parent, string caption)
+		{
+			Button found = Find<Button>(parent, b => b.Text == caption);
+			if (found == null)
+				throw new InvalidOperationException("No button " + caption);
+			found.PerformClick();
+		}
+
 		public static IEnumerable<Control> AllControls(Control parent)
 		{
 			foreach (Control c in parent.Controls)
